When the newest bar is updated in place and every typical price in the window becomes equal, CommodityChannelIndex keeps the CCI that the same bar had before the update. A full Calculate over the same bars repeats the CCI of the bar before it, or 0 if there is none. The live value is therefore left over from a superseded tick, AvgCCI is averaged from it, and a reload changes both.

An in-place update should give the newest bar the same CCI and AvgCCI as a full recalculation. All other results should stay as they are.

There are two ways for a bar to get its values. CalculateMethod handles a bar that is new to the windows, and OnLastTickRecalculation handles a bar that is already in them and has changed. Both take the typical price, the mean and the mean deviation, and both divide by 0.015 times that deviation. The two copies of the formula look identical, and that is where the trouble lies, because one expression means something different in each method.

The expression is the fallback for a mean deviation of zero, where the division is impossible. Both methods then use tempList2.LastOrDefault(). In CalculateMethod the new CCI has not yet been added to tempList2, so the last entry belongs to the preceding bar, and an empty list yields 0. In OnLastTickRecalculation the newest bar already has its CCI in tempList2, so the last entry is the very value that is about to be overwritten. The bar falls back to itself.

A small example shows the first case. Take period 3 and two bars with typical price 12, then a third bar that opens at 15. The window 12, 12, 15 has mean 13 and deviations 1, 1, 2, which average 4/3, so CCI is 2 / 0.02 = 100. If the third bar then returns to 12, the window is flat. The present update reads the last entry of tempList2, which is 100, and stores 100 again. A replay of the bars 12, 12, 12 finds tempList2 empty and stores 0. With the new code the update also stores 0.

The average is affected as well. Take period 3, avgPeriod 2 and typical prices 9, 12, 12, followed by a fourth bar at 15. The third bar has mean 11 and mean deviation 4/3, so its CCI is 50. The fourth bar has CCI 100, and AvgCCI is 75. When the fourth bar moves to 12, the present update keeps 100 and 75. A replay gives the fourth bar the preceding CCI, so both CCI and AvgCCI are 50. The new update gives 50 and 50 too.

The error does not end with that bar. The stale CCI stays in tempList2, so the next appended bar uses it as its own fallback if the window is still flat, and it also enters the following averages. A quiet market, where prices repeat, is where this is most likely to matter, and there the indicator would show a level that no current price supports.

The smallest remedy would be to read the second-last entry of tempList2 during an update. I decide against it because tempList2 exists for the average and is trimmed to avgPeriod entries. If it held only one entry because avgPeriod is 1, the preceding value would already be gone, and the update could not tell that apart from a first CCI. The fallback should not depend on how long the averaging window is.

Instead I keep the preceding value in a field, previousCci. CalculateMethod sets it from tempList2.LastOrDefault() as soon as the price window is full, before the bar's own CCI is added and before the trim. The append path therefore falls back to exactly the value it uses today. OnLastTickRecalculation never assigns the field, so any number of ticks on one bar all refer to the same preceding bar. When the next bar arrives, the field is taken from the latest corrected CCI.

I also want the formula to stand in one place. ComputeCci takes the newest typical price, works on tempList and returns previousCci for a flat window. Both paths call it after putting the price into the window. The float mean, the float mean deviation and the cast of the final quotient stay as they are, so a window that is not flat gives the same number as before. The worked example for 10, 12, 14 moves to this method, since that is where the arithmetic now lives.

Storing results has the same duplication, once per series in each method. AppendResult adds a result to the list and the dictionary under the current index, still as two separate ResultData objects. If the dictionary already holds that index, Add still throws, and the catch in CalculateMethod still logs it and skips the average steps. The time text is built from item.Time in the same way as now.

ReplaceLastResult does the matching work for an update. Today the list entry is found with FirstOrDefault, which walks the entire series on every tick, although the wanted entry carries index - 1 and entries are appended in index order. If it exists at all, it is the last one. So I take the last entry and check its Index. A list entry that does not match is still skipped, and the dictionary indexer still throws when the index is absent. The existing objects are modified and not replaced, so code that holds a result object keeps seeing its updates.

One small difference concerns locking. Today the list is locked only for the search, and Time and Result are assigned afterwards, while the dictionary entry is read with no lock. In the new helper, both assignments happen under the lock of the container that is being updated. These are the same objects that the append path locks, and the two locks are taken one after the other, never nested inside each other, so this should not create a new ordering problem.

The class can be serialized, and a new instance field would otherwise become part of what is written. I mark previousCci as NonSerialized so that the saved layout stays the same. ClearResultData sets it to 0 together with index, so no value from an earlier calculation survives a reset. A full window after a reset can only arise through CalculateMethod, which assigns the field anyway, but an explicit reset keeps the state easy to reason about.

Nothing in the public surface moves. The study lookup creates the class with its parameterless constructor and casts a study to it, and both still work. A caller notices only the corrected CCI and AvgCCI of the newest bar after an update that flattens the window, and whatever later values derive from them. The comments on tempList2 and on the update method need to say where the fallback comes from, because the present text on tempList2 gives its last entry that role.

A test should feed bars one at a time, move the last bar with UpdateData, and compare both series with those of a second instance that runs Calculate on the final bars. The two examples above pin down the case without a preceding CCI and the case with one. Beyond those, the test should send two flat ticks to the same bar, then a flat bar after it, and should check that the list and the dictionary agree. An update that leaves the window uneven is worth including too, because its result must not change.

@@ -5,9 +5,10 @@
  * "AvgCCI". Each series is stored both as an ordered list and as a dictionary keyed by a 1-based
  * bar index. A full Calculate clears all state and replays every stored bar,
  * AddData(GraphDataItem) appends and calculates a single bar, and UpdateData rewrites the newest
- * bar in place through OnLastTickRecalculation. The index counter, the two windows and the result
- * containers are shared by all these paths, so the bar index must stay in step with the bars
- * already calculated.
+ * bar in place through OnLastTickRecalculation, using the same ComputeCci as CalculateMethod, so
+ * that the bar ends up with the values a full Calculate would give it. The index counter, the two
+ * windows and the result containers are shared by all these paths, so the bar index must stay in
+ * step with the bars already calculated.
  */
 namespace Pelralix.TradeTiger.Indicators
 {
@@ -57,9 +58,15 @@
         private List<float> tempList = new List<float>();
         /// <summary>
         /// Rolling window of the most recent CCI values, trimmed to avgPeriod entries and averaged
-        /// into AvgCCI; its last entry also stands in for CCI when the mean deviation is zero.
+        /// into AvgCCI; its last entry belongs to the newest calculated bar.
         /// </summary>
         private List<float> tempList2 = new List<float>();
+        /// <summary>
+        /// CCI of the bar before the newest one, or 0 when there is none; it stands in for CCI when
+        /// the mean deviation is zero. It is not serialized, so the stored layout is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private float previousCci;
 
         /// <summary>
         /// Creates both series keys in both containers up front, so the calculation methods can
@@ -473,44 +480,23 @@
         /// </summary>
         private void CalculateMethod(GraphDataItem item)
         {
-            float typicalPrice = 0;
-            float meanTypicalPrice = 0;
-            float meanDeviation = 0;
-            float cci = 0;
-            float avgcci = 0;
             try
             {
                 // Typical price is (high + low + close) / 3; it is also written back to
                 // item.Result, so the caller's bar object is modified.
-                typicalPrice = (item.HPrice + item.LPrice + item.CPrice) / 3;
+                float typicalPrice = (item.HPrice + item.LPrice + item.CPrice) / 3;
                 tempList.Add(typicalPrice);
                 // Until period bars have arrived no CCI is produced and no result entry exists for
                 // those indexes, so after a full Calculate the first CCI entry has index period.
                 if (tempList.Count > period) tempList.RemoveAt(0);
                 item.Result = typicalPrice;
-                // With period 3 and typical prices 10, 12, 14: the mean is 12, the absolute
-                // deviations 2, 0, 2 average 4/3, so CCI = (14 - 12) / (0.015 × 4/3) = 2 / 0.02 =
-                // 100.
                 if (tempList.Count == period)
                 {
-                    meanTypicalPrice = tempList.Average();
-                    meanDeviation = tempList.Select(x => (float)(Math.Abs(meanTypicalPrice - x))).ToList().Average();
-                    // A zero mean deviation, as when every price in the window is equal, would
-                    // divide by zero, so the previous CCI is repeated instead, or 0 when no CCI
-                    // exists yet.
-                    cci = meanDeviation == 0 ? tempList2.LastOrDefault() : (float)((typicalPrice - meanTypicalPrice) / (0.015 * meanDeviation));
-                    lock (this.resultData[key])
-                    {
-                        // The list and the dictionary receive separate ResultData objects carrying
-                        // the same values.
-                        resultData[key].Add(new ResultData(index, item.Time.ToString() + " " + item.Time, cci, false, 0));
-                    }
-                    lock (dicResultData[key])
-                    {
-                        // Dictionary.Add throws when the index already exists; the catch below
-                        // logs it and the AvgCCI steps for this bar are then skipped.
-                        dicResultData[key].Add(index, new ResultData(index, item.Time.ToString() + " " + item.Time, cci, false, 0));
-                    }
+                    // Taken before this bar's own CCI enters tempList2, so that later updates of
+                    // the same bar still find the value of the bar before it.
+                    previousCci = tempList2.LastOrDefault();
+                    float cci = ComputeCci(typicalPrice);
+                    AppendResult(key, item, cci);
                     tempList2.Add(cci);
                     if (tempList2.Count > avgPeriod) tempList2.RemoveAt(0);
                     // AvgCCI starts once avgPeriod CCI values exist: with period 14 and avgPeriod
@@ -518,21 +504,50 @@
                     // avgPeriod 2 it is 75.
                     if (tempList2.Count == avgPeriod)
                     {
-                        avgcci = tempList2.Average();
-                        lock (this.resultData["AvgCCI"])
-                        {
-                            resultData["AvgCCI"].Add(new ResultData(index, item.Time.ToString() + " " + item.Time, avgcci, false, 0));
-                        }
-                        lock (dicResultData["AvgCCI"])
-                        {
-                            dicResultData["AvgCCI"].Add(index, new ResultData(index, item.Time.ToString() + " " + item.Time, avgcci, false, 0));
-                        }
+                        AppendResult("AvgCCI", item, tempList2.Average());
                     }
                 }
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.OnException(this, "CalculateMethod()" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the CCI of the newest typical price, which must already be the last entry of
+        /// tempList. With period 3 and typical prices 10, 12, 14: the mean is 12, the absolute
+        /// deviations 2, 0, 2 average 4/3, so CCI = (14 - 12) / (0.015 × 4/3) = 2 / 0.02 = 100.
+        /// </summary>
+        private float ComputeCci(float typicalPrice)
+        {
+            float meanTypicalPrice = tempList.Average();
+            float meanDeviation = tempList.Select(x => (float)(Math.Abs(meanTypicalPrice - x))).ToList().Average();
+            // A zero mean deviation, as when every price in the window is equal, would divide by
+            // zero, so the CCI of the bar before is repeated instead.
+            if (meanDeviation == 0)
+            {
+                return previousCci;
+            }
+            return (float)((typicalPrice - meanTypicalPrice) / (0.015 * meanDeviation));
+        }
+
+        /// <summary>
+        /// Adds a result for the current index to both containers of a series. The list and the
+        /// dictionary receive separate ResultData objects carrying the same values.
+        /// </summary>
+        private void AppendResult(string seriesKey, GraphDataItem item, float value)
+        {
+            string time = item.Time.ToString() + " " + item.Time;
+            lock (resultData[seriesKey])
+            {
+                resultData[seriesKey].Add(new ResultData(index, time, value, false, 0));
+            }
+            lock (dicResultData[seriesKey])
+            {
+                // Dictionary.Add throws when the index already exists; CalculateMethod logs it and
+                // skips the remaining steps for this bar.
+                dicResultData[seriesKey].Add(index, new ResultData(index, time, value, false, 0));
             }
         }
 
@@ -541,74 +556,61 @@
         /// windows are overwritten and the results stored under index - 1, the index the last
         /// calculated bar received, are updated. It relies on that bar having been calculated
         /// before; an empty tempList makes the overwrite throw, which the catch block logs.
+        /// previousCci is left alone, since the bar before the newest one does not change here.
         /// </summary>
         private void OnLastTickRecalculation(GraphDataItem item)
         {
-            float typicalPrice = 0;
-            float meanTypicalPrice = 0;
-            float meanDeviation = 0;
-            float cci = 0;
-            float avgcci = 0;
-            try
-            {
-                typicalPrice = (item.HPrice + item.LPrice + item.CPrice) / 3;
+            try
+            {
+                float typicalPrice = (item.HPrice + item.LPrice + item.CPrice) / 3;
                 tempList[tempList.Count - 1] = typicalPrice;
                 item.Result = typicalPrice;
                 // When the window holds fewer than period prices, no CCI was stored for this bar,
                 // so nothing is updated.
                 if (tempList.Count == period)
                 {
-                    meanTypicalPrice = tempList.Average();
-                    meanDeviation = tempList.Select(x => (float)(Math.Abs(meanTypicalPrice - x))).ToList().Average();
-                    cci = meanDeviation == 0 ? tempList2.LastOrDefault() : (float)((typicalPrice - meanTypicalPrice) / (0.015 * meanDeviation));
-                    ResultData resultdata;
-                    lock (resultData[key])
-                    {
-                        // FirstOrDefault scans the whole list; a missing entry yields null and is
-                        // skipped below.
-                        resultdata = resultData[key].FirstOrDefault(x => x.Index == index - 1);
-                    }
-                    if (resultdata != null)
-                    {
-                        resultdata.Time = item.Time.ToString() + " " + item.Time;
-                        resultdata.Result = cci;
-                    }
-                    // Unlike the list search, the dictionary indexer throws KeyNotFoundException
-                    // when no entry has this index, which ends the method in the catch block
-                    // before AvgCCI is updated.
-                    resultdata = dicResultData[key][index - 1];
-                    if (resultdata != null)
-                    {
-                        resultdata.Time = item.Time.ToString() + " " + item.Time;
-                        resultdata.Result = cci;
-                    }
+                    float cci = ComputeCci(typicalPrice);
+                    ReplaceLastResult(key, item, cci);
                     // Overwriting the last CCI keeps the average window aligned with the replaced
                     // bar instead of growing it.
                     tempList2[tempList2.Count - 1] = cci;
                     if (tempList2.Count == avgPeriod)
                     {
-                        avgcci = tempList2.Average();
-                        lock (resultData["AvgCCI"])
-                        {
-                            resultdata = resultData["AvgCCI"].FirstOrDefault(x => x.Index == index - 1);
-                        }
-                        if (resultdata != null)
-                        {
-                            resultdata.Time = item.Time.ToString() + " " + item.Time;
-                            resultdata.Result = avgcci;
-                        }
-                        resultdata = dicResultData["AvgCCI"][index - 1];
-                        if (resultdata != null)
-                        {
-                            resultdata.Time = item.Time.ToString() + " " + item.Time;
-                            resultdata.Result = avgcci;
-                        }
+                        ReplaceLastResult("AvgCCI", item, tempList2.Average());
                     }
                 }
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.OnException(this, "OnLastTickRecalculation()" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the result of the newest calculated bar in both containers of a series. The
+        /// stored objects are modified in place, so callers that hold them see the new values.
+        /// </summary>
+        private void ReplaceLastResult(string seriesKey, GraphDataItem item, float value)
+        {
+            string time = item.Time.ToString() + " " + item.Time;
+            lock (resultData[seriesKey])
+            {
+                // Results are appended in index order, so the entry for index - 1 can only be the
+                // last one; a missing entry is skipped.
+                ResultData newest = resultData[seriesKey].LastOrDefault();
+                if (newest != null && newest.Index == index - 1)
+                {
+                    newest.Time = time;
+                    newest.Result = value;
+                }
+            }
+            lock (dicResultData[seriesKey])
+            {
+                // Unlike the list lookup, the dictionary indexer throws KeyNotFoundException when
+                // no entry has this index, which ends the recalculation in its catch block.
+                ResultData indexed = dicResultData[seriesKey][index - 1];
+                indexed.Time = time;
+                indexed.Result = value;
             }
         }
 
@@ -680,6 +682,7 @@
                 this.dicResultData.Add(key, new Dictionary<int, ResultData>());
                 this.dicResultData.Add("AvgCCI", new Dictionary<int, ResultData>());
                 this.index = 1;
+                previousCci = 0;
                 HasResultData = false;
             }
             catch (Exception ex)
